A link is only drawn when the shapes of both its ends are connectable themselves. If one end is, say, a member inside a class shape, the link silently disappears, although the enclosing class could carry it. Link types should be able to opt in, judging each enclosing shape, to attaching such an end to the nearest enclosing connectable shape they accept, never the topmost diagram element. Links whose different ends would land on one and the same shape should stay hidden. The link's container must follow the shapes it is actually drawn between. Link types that do not opt in must behave as today.

Today a link appears only if findElement returns a shape for both reference.Source and reference.Destination. findElement looks the participant up by its unique name and then returns the shape only when Connectable is true. Everything else comes back as null, and createDiagramElement answers a null end by returning null itself.

The trouble is that null covers two quite different situations. Either the participant has no shape in the diagram at all, or it has one that simply does not accept links. In the second case there is usually something sensible to attach to, namely a shape further up the Parent chain, but that knowledge is gone by the time createDiagramElement sees the result.

resolveContainer makes the same two findElement calls and the same null test. So the rule for where a link ends is written down twice, and any widening of it has to reach both places. If only creation learned about enclosing shapes, the link could be drawn while its container still resolved to null, and the two answers would contradict each other. I therefore want one private step, resolveEnds, that both methods go through, returning a small LinkEnds pair or null when the link is not shown.

The obvious shortcut is to let findElement climb by itself. I decide against it because findElement is protected, so a subclass may rely on its present meaning of "the connectable shape of this element, or nothing". It also receives only a participant and a drawing, so it cannot ask the viewmap about a particular link. I keep its result as it is and move just the lookup into findOwnShape, which tells "no shape" apart from "not connectable".

Whether an enclosing shape is a fair substitute depends on the kind of link. A dependency from a member may reasonably start at its class, but drawing it from a package further out would probably mislead. A plain on/off switch cannot express that, so the extension point is a virtual method, canStandInForEnd, which gets the link, the participant and one candidate shape. It is asked nearest first, and its default is false, which keeps every existing viewmap on today's behaviour.

attachEnd does the climbing for one end. A connectable shape is returned at once, without consulting the viewmap, so ordinary links never reach the new question. Otherwise it follows Parent, skips shapes that are not connectable, and returns the first one the viewmap accepts. If nobody is accepted, the end is null and the link is not shown, exactly as it is not shown now.

The climb stops before the topmost element, the one whose Parent is null. The reason lies in resolveContainer: when one end encloses the other, the container is aSource.Parent, and the method then reads ElementReference from it. A link attached to the topmost element could make that parent null and fail there. Not offering that element to the viewmap rules the case out for every end that was moved, whatever an override returns.

Moving ends creates a situation that cannot arise today. Two different members of one class could both land on the class, and the link would turn into a loop on it that says nothing true about the class. resolveEnds drops the link when the final shapes are equal while the participants' own shapes differ. Comparing the own shapes matters, because a genuine self link has the same own shape on both sides and must survive. Without opting in, the final shapes are the own shapes, so this test can never fire for an existing viewmap.

Take a diagram where class shape A holds a member shape m that is not connectable, and B is a separate connectable class shape. For a link from m to B, the present findElement gives null for m, so createDiagramElement returns null and resolveContainer returns null. With a viewmap that accepts A, attachEnd gives A for the source and B for the destination, createShape is called with A and B, and the container is worked out from A and B as for any link between two classes. With a viewmap that overrides nothing, both answers remain null.

Now take the same m linked to N, a connectable class shape nested in A. The source becomes A and the destination stays N. Once N's side has been raised to A's level, aDestination == source holds and the container is A.Parent, which exists because A is not the topmost element. The comment on that branch speaks only of a nearest parent, so I extend it to say that moved ends arrive there too. A link from m to another member of A ends with A on both sides but different own shapes, so it is hidden.

Inside resolveContainer I separate the two questions it answers. The public method resolves the ends and reads ElementReference, while the search for the container shape becomes findContainerShape, which takes the two finished shapes. That search then has no way of looking up the original participants by accident, and the remark that both ends are connectable can point to resolveEnds as its guarantee. I leave the calculation itself alone, since it only needs two shapes and does not care how they were chosen.

The signature of createShape has to stay put, because several link viewmaps in the class, activity, component and use case diagrams override it with a reference, a parent, a source and a dest. What they receive may differ only once they opt in, so its comment should say that source or dest can then be an enclosing shape. An override that casts these arguments to a particular shape type should be checked before its viewmap opts in.

Two assumptions still have to be checked outside this class. DiagramLinkShape probably keeps the source and destination shapes it is constructed with; if it looks them up again from the reference on an update, a moved end would be lost there. I also expect a member's shape to have the class shape somewhere on its Parent chain, which the nesting logic here suggests but which each diagram type has to confirm.

Tests should pin the default first: a viewmap without an override returns null for a link with a non-connectable end, both from createDiagramElement and from resolveContainer. With an accepting override I would assert the shapes passed to createShape, the container for the separate and the nested case, and that a refused near candidate leads to the next one out. Further cases are a link between two members of one class giving null, a self link on a connectable shape still being drawn, and the topmost element never being offered even when it is connectable.

@@ -21,6 +21,12 @@
 	///   createSatelliteShape()
 	/// </code>
 	/// 
+	/// may concrete subclasses CAN override the following method to attach a link to an
+	/// enclosing shape when the shape of a link end is not connectable itself:
+	/// <code>
+	///   canStandInForEnd()
+	/// </code>
+	/// 
 	/// 
 	/// 
 	/// </summary>
@@ -42,16 +48,14 @@
 		/// <summary> implement viewmap interface </summary>
 		public override IDiagramElement createDiagramElement(Reference reference, IDiagramElement parent, System.String view)
 		{
-			// resolve source diagram element
-			IDiagramElement source = findElement(reference.Source, parent.Diagram);
-			// resolve destination diagram element
-			IDiagramElement destination = findElement(reference.Destination, parent.Diagram);
-			// if either source or destination shape are not found => return nothing
-			if (source == null || destination == null)
+			// resolve the shapes the link is drawn between
+			LinkEnds ends = resolveEnds(reference, parent.Diagram);
+			// if the link has no place in this diagram => return nothing
+			if (ends == null)
 				return null;
 			
 			// create link shape
-			return createShape(reference, parent, source, destination);
+			return createShape(reference, parent, ends.Source, ends.Destination);
 		}
 		
 		
@@ -64,6 +68,10 @@
 		/// |          <br>
 		/// 
 		/// Make sure your link viewmaps extend LinkViewamp (not BaseViewmap!). </p>
+		/// 
+		/// source and dest are the shapes the link is drawn between. If the viewmap overrides
+		/// canStandInForEnd, either one may be an enclosing shape instead of the shape of
+		/// reference.Source or reference.Destination.
 		/// </summary>
 		protected virtual IDiagramElement createShape(Reference reference, IDiagramElement parent, IDiagramElement source, IDiagramElement dest)
 		{
@@ -77,25 +85,36 @@
 		/// will have the two LinkViewmaps "locked.abstract Data Type" and "locked.lock".
 		/// These logical links are defined by their nesting relationship as a reference
 		/// defining these two.
+		/// The nesting is taken from the shapes the link is drawn between, so an end that is
+		/// attached to an enclosing shape counts with that shape.
 		/// </p>
 		/// </summary>
 		public override Reference resolveContainer(Reference link, IDiagramDrawing diagram)
+		{
+			// resolve source and destination shapes the same way createDiagramElement does
+			LinkEnds ends = resolveEnds(link, diagram);
+			// if the link is not shown, then no "nesting reference" can
+			// exist => return null
+			if (ends == null)
+				return null;
+			
+			return findContainerShape(ends.Source, ends.Destination).ElementReference;
+		}
+		
+		
+		/// <summary> finds the shape a link between the two given shapes is nested in.
+		/// </summary>
+		/// <param name="source">the shape the link starts at
+		/// </param>
+		/// <param name="destination">the shape the link leads to
+		/// </param>
+		private IDiagramElement findContainerShape(IDiagramElement source, IDiagramElement destination)
 		{
 			// container to resolve
 			IDiagramElement resolved_container = null;
 			
-			// resolve source and destination elements
-			IDiagramElement source = findElement(link.Source, diagram);
-			IDiagramElement destination = findElement(link.Destination, diagram);
-			// if no source or no destination exists, then no "nesting reference" can
-			// exist => return null
-			if (source == null || destination == null)
-				return null;
-			
-			
-			
-			// The rest of this method assumes both ends are connectable shapes in the given
-			// diagram, which the null check above guarantees.
+			// The rest of this method assumes both ends are connectable shapes in the same
+			// diagram, which resolveEnds guarantees.
 			IDiagramElement aSource = source;
 			IDiagramElement aDestination = destination;
 			int aLevelSource = getElementShapeLevel(aSource);
@@ -115,7 +134,9 @@
 				aDestination = propagateDown(aDestination, System.Math.Abs(aLevel));
 			}
 			
-			// if one element is the nearest parent of the other
+			// if one element encloses the other, or both are the same shape. An end attached to
+			// an enclosing shape can land here too, e.g. a member of a class that is linked to a
+			// class nested in the same class. attachEnd makes sure such a shape has a parent.
 			if (aSource == destination || aDestination == source)
 			{
 				resolved_container = aSource.Parent;
@@ -157,7 +178,7 @@
 			}
 			
 			// resolved_container is never null here as long as the chosen element has a parent.
-			return resolved_container.ElementReference;
+			return resolved_container;
 		}
 		
 		
@@ -183,7 +204,57 @@
 		
 		
 		
+		/// <summary> may subclasses overwrite this method to keep a link visible although the
+		/// shape of one of its ends is not connectable. The connectable parents of that shape
+		/// are offered one by one, nearest first, and the first accepted one takes the place
+		/// of the end. The topmost element of the diagram is never offered.<p>
+		/// 
+		/// default accepts none, so such a link is not shown. </p>
+		/// </summary>
+		/// <param name="link">the link to attach
+		/// </param>
+		/// <param name="participant">the source or destination of the link that needs a shape
+		/// </param>
+		/// <param name="enclosing">the connectable shape around the shape of the participant
+		/// </param>
+		/// <returns> true if the link may be attached to the enclosing shape
+		/// 
+		/// </returns>
+		protected virtual bool canStandInForEnd(Reference link, Element participant, IDiagramElement enclosing)
+		{
+			return false;
+		}
+		
+		
 		// private methods
+		
+		
+		/// <summary> resolves both ends of a link to the shapes it is drawn between. Creating a
+		/// link and resolving its container both rely on this, so they always agree.
+		/// </summary>
+		/// <returns> the two shapes, or null if the link is not shown in the diagram
+		/// 
+		/// </returns>
+		private LinkEnds resolveEnds(Reference link, IDiagramDrawing diagram)
+		{
+			IDiagramElement ownSource = findOwnShape(link.Source, diagram);
+			IDiagramElement ownDestination = findOwnShape(link.Destination, diagram);
+			// an end without any shape has no enclosing shape either
+			if (ownSource == null || ownDestination == null)
+				return null;
+			
+			IDiagramElement source = attachEnd(link, link.Source, ownSource);
+			IDiagramElement destination = attachEnd(link, link.Destination, ownDestination);
+			if (source == null || destination == null)
+				return null;
+			
+			// Different ends that land on one shape would show up as a loop the model does not
+			// contain. A real self link has the same own shape on both sides and is kept.
+			if (source == destination && ownSource != ownDestination)
+				return null;
+			
+			return new LinkEnds(source, destination);
+		}
 		
 		
 		/// <summary> method resolves shape the according number of levels up.
@@ -200,6 +271,29 @@
 			return p;
 		}
 		
+		/// <summary> finds the shape one end of a link attaches to. This is its own shape if
+		/// that is connectable, otherwise the nearest connectable parent the viewmap accepts.
+		/// </summary>
+		/// <returns> the shape to attach to, or null if there is none
+		/// 
+		/// </returns>
+		private IDiagramElement attachEnd(Reference link, Element participant, IDiagramElement ownShape)
+		{
+			if (ownShape.Connectable)
+				return ownShape;
+			
+			// Stops below the topmost element, because a link attached to that one could have
+			// no parent to be nested in.
+			IDiagramElement enclosing = ownShape.Parent;
+			while (enclosing != null && enclosing.Parent != null)
+			{
+				if (enclosing.Connectable && canStandInForEnd(link, participant, enclosing))
+					return enclosing;
+				enclosing = enclosing.Parent;
+			}
+			return null;
+		}
+		
 		/// <summary> Convenience method to translate a model element into a corresponding
 		/// DiagramElement. *
 		/// </summary>
@@ -210,15 +304,10 @@
 		/// </returns>
 		protected IDiagramElement findElement(Element participant, IDiagramDrawing diagram)
 		{
-			// no participant, no element
-			if (participant == null)
-				return null;
-			
-			// get diagram element from diagram
-			IDiagramElement diagElem = diagram.getDiagramElement(participant.getUniqueName().getID());
+			IDiagramElement diagElem = findOwnShape(participant, diagram);
 
-            // Shapes that exist but are not Connectable are treated as absent, so no link is
-            // created or resolved for them.
+            // Shapes that exist but are not Connectable are treated as absent here. Only
+            // resolveEnds looks for an enclosing shape to use instead.
             if (diagElem != null)
             {
                 if (diagElem.Connectable)
@@ -231,6 +320,50 @@
 		}
 		
 		
+		/// <summary> looks up the shape of a model element, whether it is connectable or not.
+		/// </summary>
+		private IDiagramElement findOwnShape(Element participant, IDiagramDrawing diagram)
+		{
+			// no participant, no element
+			if (participant == null)
+				return null;
+			
+			// get diagram element from diagram
+			return diagram.getDiagramElement(participant.getUniqueName().getID());
+		}
+		
+		
+		/// <summary> The two shapes a link is drawn between. Neither of them is null.
+		/// </summary>
+		private class LinkEnds
+		{
+			public LinkEnds(IDiagramElement source, IDiagramElement destination)
+			{
+				this.source = source;
+				this.destination = destination;
+			}
+			
+			private IDiagramElement source;
+			private IDiagramElement destination;
+			
+			public IDiagramElement Source
+			{
+				get
+				{
+					return source;
+				}
+			}
+			
+			public IDiagramElement Destination
+			{
+				get
+				{
+					return destination;
+				}
+			}
+		}
+		
+		
 		public class LinkSatelliteViewmapDescriptor : ILinkSatelliteViewmapDescriptor
 		{
 			/// <summary>
